When a font's name table carries the same name several times, the family and PostScript names come from whichever record is stored first. That is often a single-byte Macintosh string read as WinAnsi, so accented letters come out wrong although a correct UTF-16 copy follows. An empty first record also counts as found and hides a good one.

Prefer a UTF-16 string wherever one exists, whatever the record order, and treat empty strings as missing, so that the existing fallbacks (family name, then "Unknown") apply. Tables whose only non-empty strings are single-byte must still give the name they give today.

The loop in Read goes through the records in stored order, seeks to each string, decodes it, and keeps the first one it meets for nameID 1 and the first for nameID 6. As soon as both names differ from "Unknown" it breaks out. Nothing in that decision looks at how trustworthy the decoded text is. The platform only decides which decoder runs, never whether the result deserves to win over a later record with the same ID.

That matters because the two decoders are not equally good. Even-length strings on platforms 0 and 3 go through Encoding.BigEndianUnicode, which is what those platforms store. Everything else goes through PdfWinAnsiEncoding.FreePlugin.HideOptions, including platform 1, the Macintosh platform. Macintosh text and WinAnsi agree on plain ASCII but differ in the upper half, so an accented letter from a platform 1 record probably turns into some other character.

Record order makes this the common case rather than a rare one. The OpenType format sorts name records by platform first, so in a font that carries both Macintosh and Windows names the platform 1 entries come before the platform 3 entries. The loop therefore settles on the weaker decoding and never uses the better string a few records further on.

Take a table with two nameID 1 records. The first is platform 1, length 4, bytes 43 61 66 8E, which is "Café" in Mac Roman. The second is platform 3, length 8, bytes 00 43 00 61 00 66 00 E9. Today the first record wins, and 8E is Ž in the usual WinAnsi table, so the family name is most likely "CafŽ". With the new selection the first record is only remembered as a fallback, the second is returned, and the family name is "Café".

Empty strings are the second gap. The test for "not found yet" is a comparison with "Unknown", and an empty string is different from "Unknown". If the first nameID 6 record has length 0 and a later platform 3 record holds ten bytes spelling "MyFnt", the present loop stores "" and ignores the later record. Under the new rule the zero-length record is passed over and the PostScript name is "MyFnt". The family fallback for a missing PostScript name is defeated in the same way today, because "" does not equal "Unknown".

These values reach the rest of the program directly. OtfFont returns FamilyName as it stands and assigns PostScriptName to its own family variable, so a misdecoded or blank name goes straight into whatever is done with the font's identity there. Both properties keep their names and types, so neither of those callers has to change.

I want the choice to be separate from the reading. A helper, FindRecord, takes the record array and a name ID and returns an index: the first non-empty UTF-16 record if there is one, otherwise the first non-empty record of any kind, otherwise -1. It needs only PlatformId, NameId and Length, all of which are already in memory once the records are parsed. Read then seeks to at most two strings instead of decoding every record it passes on the way.

The smaller alternative is to keep the single loop and track, for each name, whether the stored string came from a good decoder. That means two extra state variables, a more complicated break condition, and strings that are decoded only to be overwritten. Another option is to give platform 1 a real Mac Roman table. That would help fonts with only Macintosh names, but such a record can also use other Macintosh scripts, so it needs the encoding as well and is a separate piece of work.

The test for UTF-16 has to be the same in selection and in decoding, or a record could be chosen for one reason and decoded for another. I put it in one small method, IsUtf16, holding the existing condition: platform 0 or 3 with an even length. An odd-length string on those platforms is not UTF-16 by this rule, so it still goes through the WinAnsi path and can still be used, but only when no proper UTF-16 record exists for that name.

I deliberately treat platforms 0 and 3 as equals and let the earliest win. A font whose first family record is a non-empty platform 0 string of even length gives the same family name as now, and among several platform 3 records in different languages the first is still taken. Choosing by language would be a sensible further step, but it would change names for fonts that already decode correctly, and this task does not ask for that.

Fonts with only single-byte names keep their results too. With no UTF-16 candidate, FindRecord returns the first non-empty record, which is the one the present loop takes, and the bytes pass through the same HideOptions call. The visible difference for such fonts appears only when a leading record is empty. If every nameID 1 record is empty, the family name is now "Unknown" instead of "", and if every nameID 6 record is empty, the PostScript name now falls back to the family name.

The stream's final position can differ. Today it ends after the last string the loop happened to read. Afterwards it ends after the PostScript string if one is chosen, otherwise after the family string, and after the records if neither exists. It already varied with the font's contents, so OtfParser, which passes in the stream and the table length, probably positions the stream for each table itself. That still has to be checked. The comment at the top describes the position, so it must be brought into line.

Two other comments would become wrong. The constructor says Read uses "Unknown" to tell whether each name has been found yet, which will hold only for the PostScript fallback, and the remark about a count of 0 speaks of both loops being skipped when only one loop remains in Read. With an empty array FindRecord returns -1 for both IDs, so both names stay at their initial value as they do now. The ignored return value of stream.Read moves across unchanged, since short reads are a different question.

Tests should build small tables in a MemoryStream and pin down the choice rather than the helpers. The useful cases are a platform 1 record followed by a platform 3 record, expecting the UTF-16 text; the same pair in reverse order, expecting the same result; two platform 3 records, expecting the first; a lone platform 1 record, expecting today's text; a zero-length record ahead of a good one; only zero-length nameID 6 records, expecting the family name; and a count of 0, expecting "Unknown" for both. An odd-length platform 3 string beside an even-length one covers the last branch.

@@ -1,9 +1,9 @@
 /*
  * Reads an OpenType 'name' table to extract a family name and a PostScript name, decoding each
- * candidate string according to its platform. Read parses the header and every record first, then
- * seeks to each record's string in the storage area. The stream therefore ends after the last
- * string read, not after the records. "Unknown" marks a name not yet found and remains the result
- * when no matching record exists.
+ * chosen string according to its platform. Read parses the header and every record first, picks
+ * one record for each name, then seeks to the chosen strings in the storage area. The stream
+ * therefore ends after the last string read, or after the records when none is chosen. "Unknown"
+ * marks a name not yet found and remains the result when no usable record exists.
  */
 using System;
 using System.IO;
@@ -19,6 +19,9 @@
     {
         #region Fields
 
+        private const ushort FamilyNameId = 1;
+        private const ushort PostScriptNameId = 6;
+
         private string postScriptName;
         private string familyName;
         private ushort format;
@@ -33,8 +36,8 @@
         internal OtfNameTable()
         {
             tag = OtfTableTag.Name;
-            // Read compares both names against "Unknown" to tell whether each name has been found
-            // yet.
+            // Both values stay when the table holds no usable string. Read also compares the
+            // PostScript name against "Unknown" to decide whether the family name replaces it.
             postScriptName = "Unknown";
             familyName = "Unknown";
         }
@@ -93,8 +96,8 @@
             table.format = ReadUInt16(stream, ref table.isValid);
             table.count = ReadUInt16(stream, ref table.isValid);
             table.stringOffset = ReadUInt16(stream, ref table.isValid);
-            // A count of 0 gives an empty array; both loops are then skipped and both names stay
-            // "Unknown".
+            // A count of 0 gives an empty array; no record is then read or chosen and both names
+            // stay "Unknown".
             table.nameRecords = new OtfNameRecord[table.count];
 
             // All records are read before any string because the string seeks below move the
@@ -104,50 +107,18 @@
                 table.nameRecords[index] = OtfNameRecord.Read(stream, 0);
             }
 
-            for (int index = 0; index < table.count; index++)
-            {
-                int platformID = table.nameRecords[index].PlatformId;
-                ushort nameID = table.nameRecords[index].NameId;
-                int length = table.nameRecords[index].Length;
-                int offset = table.nameRecords[index].Offset;
+            // The records are chosen before any string is read, so only the chosen strings are
+            // decoded.
+            long storageStart = start + table.stringOffset;
+            int familyIndex = FindRecord(table.nameRecords, FamilyNameId);
+            if (familyIndex >= 0)
+                table.familyName = ReadNameString(stream, storageStart, table.nameRecords[familyIndex]);
 
-                // The string's position is table start + stringOffset + record offset. For
-                // example, start 1000, stringOffset 78 and offset 20 read from byte 1098.
-                stream.Seek(start + table.stringOffset + offset, SeekOrigin.Begin);
-                byte[] stringBytes = new byte[length];
-                stream.Read(stringBytes, 0, length);
+            int postScriptIndex = FindRecord(table.nameRecords, PostScriptNameId);
+            if (postScriptIndex >= 0)
+                table.postScriptName = ReadNameString(stream, storageStart, table.nameRecords[postScriptIndex]);
 
-                string str;
-                // Only even-length strings on platforms 0 and 3 are decoded as UTF-16 big-endian.
-                // Odd lengths and every other platform go through
-                // PdfWinAnsiEncoding.FreePlugin.HideOptions.
-                if (platformID == 0 || platformID == 3)
-                {
-                    if (length % 2 == 0)
-                    {
-                        str = Encoding.BigEndianUnicode.GetString(stringBytes, 0, stringBytes.Length);
-                    }
-                    else
-                    {
-                        str = PdfWinAnsiEncoding.FreePlugin.HideOptions(stringBytes, 0, stringBytes.Length);
-                    }
-                }
-                else
-                {
-                    str = PdfWinAnsiEncoding.FreePlugin.HideOptions(stringBytes, 0, stringBytes.Length);
-                }
-
-                // Only the first string for each ID is kept, because once a name differs from
-                // "Unknown" later records with the same ID are ignored.
-                if (nameID == 1 && table.familyName == "Unknown") table.familyName = str;
-                if (nameID == 6 && table.postScriptName == "Unknown") table.postScriptName = str;
-
-                // Stops reading strings as soon as both names are found.
-                if (table.familyName != "Unknown" && table.postScriptName != "Unknown")
-                    break;
-            }
-
-            // If no nameID 6 string was found, the family name is used; if that was also missing,
+            // If no usable nameID 6 string was found, the family name is used; if that was also missing,
             // the result stays "Unknown".
             if (table.postScriptName == "Unknown") table.postScriptName = table.familyName;
             // Spaces are removed, so "My Font" becomes "MyFont"; all other characters are kept.
@@ -155,6 +126,43 @@
             return table;
         }
 
+        // Returns the index of the first non-empty UTF-16 record with the given name ID. Without
+        // one, the first non-empty record of any platform is used, and -1 means there is none.
+        private static int FindRecord(OtfNameRecord[] records, ushort nameID)
+        {
+            int fallbackIndex = -1;
+            for (int index = 0; index < records.Length; index++)
+            {
+                if (records[index].NameId != nameID || records[index].Length == 0) continue;
+                if (IsUtf16(records[index])) return index;
+                if (fallbackIndex < 0) fallbackIndex = index;
+            }
+            return fallbackIndex;
+        }
+
+        // Only even-length strings on platforms 0 and 3 count as UTF-16 big-endian.
+        private static bool IsUtf16(OtfNameRecord record)
+        {
+            int platformID = record.PlatformId;
+            return (platformID == 0 || platformID == 3) && record.Length % 2 == 0;
+        }
+
+        private static string ReadNameString(Stream stream, long storageStart, OtfNameRecord record)
+        {
+            int length = record.Length;
+            int offset = record.Offset;
+
+            // storageStart is table start + stringOffset. For example, start 1000, stringOffset
+            // 78 and offset 20 read from byte 1098.
+            stream.Seek(storageStart + offset, SeekOrigin.Begin);
+            byte[] stringBytes = new byte[length];
+            stream.Read(stringBytes, 0, length);
+
+            if (IsUtf16(record))
+                return Encoding.BigEndianUnicode.GetString(stringBytes, 0, stringBytes.Length);
+            return PdfWinAnsiEncoding.FreePlugin.HideOptions(stringBytes, 0, stringBytes.Length);
+        }
+
         #endregion Methods
     }
 }
